The boot-scene initializer can move on to the first scene even though the SDK has blocked startup. It subscribes to the kill switch event only after the SDK has been initialized, so a kill switch reported during initialization is never seen. It also looks for an SDK alert, such as the outdated-version notice, only once, at Start, so an alert that appears during the short wait is ignored and the scene change goes ahead. When the SDK blocks startup in either way, the app should stay on the boot scene with the alert showing.

Right now Awake calls LegoCoreSdk.Instance.Initialize() first and subscribes KillSwitchActiveHandler to LegoCoreSdk.OnKillSwitchActive afterwards. Start then calls FindObjectsOfType<AlertBehaviour>(). If it finds nothing, it starts WaitForConfig. That coroutine waits 0.1 seconds, unsubscribes, and loads _firstScene unless the killswitch flag has been set. If Start finds an alert, it unsubscribes and logs a warning that the kill switch is on or the app version is outdated.

The first gap is the order in Awake. A static C# event does not replay past raises. If the SDK raises OnKillSwitchActive inside Initialize(), which it may well do when it already has cached config or when the check is synchronous, nothing is subscribed yet and killswitch stays false. Take that case with no AlertBehaviour in the scene at Start. Today Start starts the coroutine, the flag is still false after 0.1 seconds, and _firstScene loads even though the kill switch was reported. Subscribing before calling Initialize closes this gap. The handler only sets a bool field, so it does no harm if it runs during Awake.

The second gap is that the alert check runs only once. The comment in Start and its warning text show that an AlertBehaviour means startup is blocked, and that covers more than the kill switch, for example an outdated app version. Such a state probably does not raise OnKillSwitchActive, so the flag never covers it. If the SDK creates that alert a moment after Start, say 0.05 seconds into the wait, WaitForConfig finds killswitch false and loads _firstScene anyway. A plain scene load probably destroys the alert the user was supposed to read. The alert check should run again at the end of the wait, just before the scene change.

I want a single rule for both moments, so I will add a small private helper that reports whether startup is blocked. It returns true if killswitch is already set, or if FindObjectsOfType<AlertBehaviour>() returns a non-empty array. Start uses it in place of its inline lookup. That adds the missing case of a flag set during initialization, and in that case Start now aborts at once instead of waiting. WaitForConfig uses the same helper after it has checked the flag. I could repeat the FindObjectsOfType call in both places, but the two checks would likely drift apart. The helper also keeps the null-or-empty handling of the array in one place, with the same meaning as today's condition alerts == null || alerts.Length == 0.

I will keep the log messages exactly as they are, because people may search for them in device logs. In WaitForConfig, a set flag still logs "Kill switch is on, change to main scene aborted". The new case, an alert with no flag, logs the same text Start already uses: "Kill switch is on or app version is outdated, change to main scene aborted". Start keeps its branch order and its message. Apart from its condition, which now calls the helper, only its comment and the comment in its else branch change, so that they name both reasons. The fixed 0.1 second wait stays as it is. Lengthening it or replacing it with a wait on some SDK config state is a separate decision, and I would rather not depend on SDK members the file does not use.

Some comments become false and need rewording. The doc comment on killswitch says the flag is set during the short wait before switching scenes. After this change it can also be set during initialization. The comment beside SceneManager.LoadScene says the scene loads only when no kill switch event arrived during the wait. It now also depends on there being no alert. The Awake comment should say why the subscription comes first, or someone may later swap the two calls back.

Edge cases: unsubscribing in Start's abort branch stays as it is, and removing a handler that is already gone is a no-op for C# events. If the event fires after the coroutine has unsubscribed, nothing changes, which is the same as today. Callers elsewhere in the program only refer to LegoCoreSdkInit as a component type and test for it. No public surface changes, and _firstScene keeps its serialized name, so scenes that already use this component are unaffected.

For tests, I would pin down three cases with a fake SDK. First, an SDK that raises OnKillSwitchActive synchronously inside Initialize must leave the active scene unchanged and log the kill switch warning from Start. Second, an SDK that spawns an AlertBehaviour partway through the 0.1 second wait, without raising the event, must also leave the scene unchanged and log the outdated-version message from WaitForConfig. Third, with neither condition, _firstScene must still load after the wait, as it does today.

To sum up with values: a synchronous kill switch during Initialize now gives killswitch true at Start, and the startup aborts instead of loading _firstScene. An alert appearing at 0.05 seconds is now found after the wait, and the boot scene stays instead of being replaced. With no flag and no alert, the behaviour is the same as today.

@@ -16,7 +16,7 @@
         [SerializeField] private string _firstScene;
         
         /// <summary>
-        /// Set by the SDK event during the short wait before switching scenes.
+        /// Set by the SDK event during initialization or the short wait before switching scenes.
         /// </summary>
         private bool killswitch;
 
@@ -24,26 +24,25 @@
         {
             killswitch = false;
 
+            // hook up event listener before initializing, so a kill switch reported
+            // synchronously during initialization is not missed
+            LegoCoreSdk.OnKillSwitchActive += KillSwitchActiveHandler;
+
             // initialize
             LegoCoreSdk.Instance.Initialize();
-            
-            // hook up event listener
-            LegoCoreSdk.OnKillSwitchActive += KillSwitchActiveHandler;
         }
 
         private void Start()
         {
-            // An alert already present at Start means the SDK blocked startup, so the scene change
-            // is not attempted.
-            var alerts = FindObjectsOfType<AlertBehaviour>();
-
-            if (alerts == null || alerts.Length == 0)
+            // A kill switch reported during initialization, or an alert already present at Start,
+            // means the SDK blocked startup, so the scene change is not attempted.
+            if (!IsStartupBlocked())
             {
                 StartCoroutine(WaitForConfig());
             }
             else
             {
-                // alert behaviour found, kill switch active, don't respond to sdk event
+                // kill switch reported or alert behaviour found, don't respond to sdk event
                 LegoCoreSdk.OnKillSwitchActive -= KillSwitchActiveHandler;
                 Debug.LogWarning("Kill switch is on or app version is outdated, change to main scene aborted");
             }
@@ -52,6 +51,21 @@
         private void KillSwitchActiveHandler(object sender, EventArgs e)
         {
             killswitch = true;
+        }
+
+        /// <summary>
+        /// True when the SDK has reported the kill switch or has put up an alert
+        /// (e.g. outdated app version) that must stay on screen.
+        /// </summary>
+        private bool IsStartupBlocked()
+        {
+            if (killswitch)
+            {
+                return true;
+            }
+
+            var alerts = FindObjectsOfType<AlertBehaviour>();
+            return alerts != null && alerts.Length > 0;
         }
 
         private IEnumerator WaitForConfig()
@@ -66,10 +80,15 @@
             {
                 Debug.LogWarning("Kill switch is on, change to main scene aborted");
             }
+            else if (IsStartupBlocked())
+            {
+                // an alert appeared during the wait, leave it on screen
+                Debug.LogWarning("Kill switch is on or app version is outdated, change to main scene aborted");
+            }
             else
             {
                 Debug.Log("LEGO SDK initialized, switch to scene '" + _firstScene + "'");
-                // Loaded only if no kill switch event arrived during the wait.
+                // Loaded only if no kill switch event arrived and no alert was raised.
                 SceneManager.LoadScene(_firstScene);
             }
         }
